The date-time editor's minimum and maximum limits accept only a date-typed value. A limit given as a plain double, the usual numeric form of an OLE date, is silently dropped, so the old limit stays in force. Both limits should accept a double and keep it as a date. Other types should still be ignored.

The setters for the date-time limits, eqb for the maximum at offset 8 and eqc for the minimum at offset 24, switch on the variant's type code. Apart from the codes that clear the limit, only 7, VT_DATE, has a label that stores anything. The summary on eqb says that any other type returns without a change or notification. A VT_R8 variant, type code 5, falls into that group, although an OLE date is itself a double and a VARIANT keeps both kinds in the same eight bytes. A caller who holds a date as a number therefore gets neither the limit nor any sign that it was refused.

Because the payload is identical, no conversion routine is needed. I let code 5 share the branch for 7, copy the value through cvx as before, and then set the type code of the stored copy to 7. Relabelling the incoming variant first would also work, but it would alter a value that belongs to the caller. Storing the double under its own type would be simpler still, but whatever reads the limits later probably expects a date or an empty variant, and a third type could then reach saved settings too.

Take a maximum of type 5 with the value 45292.0, which is 1 January 2024. Today eqb leaves the previous maximum alone. With the new branch, the settings hold type 7 with 45292.0 and the owner is notified as for any accepted limit. A variant of type 7 with 45292.0 ends up exactly as it does now, since writing 7 over 7 changes nothing. An integer variant, type 3, still matches no storing label and is ignored, as are strings. I do not range-check the double, because the date branch does not check its value either.

The summary on eqb has to mention the new type, otherwise it would be wrong. A test should set each limit from a double and check that the stored type is 7 and the number is unchanged, that the caller's variant still has type 5, and that an integer leaves the limit as it was. It should cover the minimum separately, since its offset differs and the type code must be written at 24, not at 8.

@@ -597,7 +597,8 @@
 
     /// <summary>
     /// Sets the maximum at offset 8: VT_EMPTY, VT_NULL or VT_ERROR clears it, VT_DATE (7) stores a
-    /// copy, and any other type returns without a change or notification.
+    /// copy, VT_R8 (5) stores the same number as a VT_DATE, and any other type returns without a
+    /// change or notification.
     /// </summary>
     public unsafe static void eqb(CEdObjDateTime* a, CVariant* varMax) {
         switch (*(ushort*)varMax) {
@@ -609,10 +610,14 @@
                 Module.hkg((CVariant*)((IntPtr)settings + 8));
                 break;
             }
+            case 5:
             case 7:
             {
                 var settings = Module.cyz((ea*)((IntPtr)a + 20));
                 Module.cvx((CVariant*)((IntPtr)settings + 8), varMax);
+                // VT_R8 and VT_DATE both hold a double, so marking the stored copy as a date is
+                // enough; the caller's variant keeps its own type.
+                *(ushort*)((IntPtr)settings + 8) = 7;
                 break;
             }
             default:
@@ -636,10 +641,13 @@
                 Module.hkg((CVariant*)((IntPtr)settings + 24));
                 break;
             }
+            case 5:
             case 7:
             {
                 var settings = Module.cyz((ea*)((IntPtr)a + 20));
                 Module.cvx((CVariant*)((IntPtr)settings + 24), vMin);
+                // As in eqb, a VT_R8 limit is kept as a VT_DATE with the same number.
+                *(ushort*)((IntPtr)settings + 24) = 7;
                 break;
             }
             default:
